Loading a level trusts its XML completely. If a line names a node id that the level does not have, the scene stops being built partway and the line counts are never handed to the controllers. A line from a node to itself turns into an invisible zero-length line. The same connection listed twice, in either direction, becomes two identically named lines and is counted twice. A missing level file fails immediately, and then fails again every frame. Broken level data should be skipped with a clear warning, and only the lines actually built should count.

Right now createLines passes every LineL entry's From and To straight to CreateLineGameobject. That method first instantiates the line prefab and names it, with the larger id first. After that it indexes level.KnotenL[from] and level.KnotenL[to] to get the rotation, the x scale and the midpoint. Nothing checks the ids. An id below zero or at or beyond level.KnotenL.Count throws ArgumentOutOfRangeException, and by then the clone already exists. It stays in the scene at the prefab's default transform, and the exception also ends Start. That means every later line is missing and Controller2.linesAmount and Controller.linesAmount keep whatever value they had before.

Take a level with five nodes and a line From 2 To 7. Today a clone named "7to2" appears, KnotenL[7] throws, and nothing after it is built. With the new checks, the loader warns that line 2-7 refers to a missing node, creates no object for it, builds the remaining lines, and reports only the lines it actually built.

Two other shapes of bad input go through without an error but still produce broken results. A line from 4 to 4 gives offsets of zero, so Atan2(0, 0) is 0, the yaw becomes 90, the x scale becomes the distance 0, and a line named "4to4" sits invisibly on top of its node. It still adds one to linesAmount. Since it can never be seen, a level that depends on that count probably cannot be finished. A connection listed twice, for example 1-3 and again 3-1, creates two objects that are both named "3to1" because of the larger-id-first rule. Lookups by that name then hit an arbitrary one of the two, and the count is one too high.

I want to validate each line before anything is instantiated, so a rejected line leaves nothing behind. CreateLineGameobject gets a bool result. It returns false for an id out of range, for from equal to to, and for a name already used. It returns true once the line is placed. To detect duplicates it has to know which names are already taken. The name only depends on the two ids, so I compute it before Instantiate. A HashSet of strings, created in createLines and passed in, makes the check a single Add call. That needs System.Collections.Generic. I compare names rather than raw pairs because the name is already normalised, so 1-3 and 3-1 collide as they should.

createLines then counts the successes and returns that number, and Start hands this count to both controllers instead of level.LineL.Count. For a valid level nothing changes: every line passes, the count equals LineL.Count, and the names, positions, rotations and scales come out exactly as before. Only levels that are broken today see a different count, and for them the new count matches what is really in the scene.

I considered looking nodes up by name instead of by list position, because node names are integer ids anyway. That would change which node a line attaches to whenever a level's names and positions differ. The comment in the method explicitly requires id to equal position, and I don't want existing levels to move. So indexing stays as it is, and the comment stays true.

A missing resource is the other real gap. Resources.Load returns null when there is no file for levelN, and xmlText.text then throws. Because Update reads level.nachziehLänge every frame, the same NullReferenceException comes back on every frame after that. I check xmlText for null, log an error that names the file, and return from Start. Update returns early while level is null, so Controller2.nachziehlänge is only copied once a level has loaded. In the missing-file case I deliberately leave the controller statics alone rather than guess a value. What the controllers do with a zero count still has to be checked, and not touching them keeps today's behaviour in that case.

Warnings go through Debug.LogWarning and include the level number and the two ids. Whoever edits the XML can then find the bad entry without stepping through the loader. Unlike an exception, they do not stop the scene from loading.

Some edge cases remain. A negative id is caught by the lower bound. Ids that are both out of range produce a single warning. Two distinct nodes at the same coordinates still give a zero-length line, but that is a layout decision and not malformed references, so I leave it. A test should load a level containing a valid line, a line to a nonexistent node, a self-loop and a reversed duplicate. It should then assert that only the valid lines exist, that they keep their names and that linesAmount equals their number. A second test should confirm that an unknown level number no longer throws in Start or in Update.

@@ -6,6 +6,7 @@
  * count to the static linesAmount of Controller2 and Controller.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 using UnityEngine;
@@ -59,17 +60,35 @@
         return position;
     }
 
-    private void CreateLineGameobject(int from, int to)
+    private bool CreateLineGameobject(int from, int to, HashSet<string> usedNames)
     {
-        GameObject line = Instantiate(LineG);
+        // Lines pointing at nodes the level does not have, or at a single node, cannot be placed.
+        if (from < 0 || from >= level.KnotenL.Count || to < 0 || to >= level.KnotenL.Count)
+        {
+            Debug.LogWarning("Level " + levelnumber + ": line " + from + "-" + to + " refers to a missing node and is skipped.");
+            return false;
+        }
+        if (from == to)
+        {
+            Debug.LogWarning("Level " + levelnumber + ": line " + from + "-" + to + " connects a node to itself and is skipped.");
+            return false;
+        }
+        string lineName;
         if (from > to)
         {
-            line.name = from.ToString() + "to" + to.ToString();
+            lineName = from.ToString() + "to" + to.ToString();
         }
         else
         {
-            line.name = to.ToString() + "to" + from.ToString();
+            lineName = to.ToString() + "to" + from.ToString();
         }
+        if (!usedNames.Add(lineName))
+        {
+            Debug.LogWarning("Level " + levelnumber + ": line " + from + "-" + to + " appears more than once and is skipped.");
+            return false;
+        }
+        GameObject line = Instantiate(LineG);
+        line.name = lineName;
         Rigidbody lineBody = line.GetComponent<Rigidbody>();
         // KnotenL is indexed by the line's node ids, so each node's id must equal its position in
         // the list; the yaw is atan2 of the x and z offsets in degrees plus 90, and the x scale is
@@ -77,16 +96,23 @@
         line.transform.rotation = Quaternion.Euler(0, ((float)Math.Atan2(level.KnotenL[from].Xpos - level.KnotenL[to].Xpos, level.KnotenL[from].Zpos - level.KnotenL[to].Zpos)) * 360 / (2 * Mathf.PI) + 90, 0);
         line.transform.localScale = new Vector3((float)Math.Sqrt((Mathf.Pow(level.KnotenL[from].Xpos - level.KnotenL[to].Xpos, 2) + Mathf.Pow(level.KnotenL[from].Zpos - level.KnotenL[to].Zpos, 2))), line.transform.localScale.y, line.transform.localScale.z);
         lineBody.transform.position = calculatePositionGameobject(level.KnotenL[from].Xpos, level.KnotenL[to].Xpos, level.KnotenL[from].Zpos, level.KnotenL[to].Zpos);
+        return true;
        
     }
-    void createLines()
+    int createLines()
     {
+        int created = 0;
+        HashSet<string> usedNames = new HashSet<string>();
         for (int i = 0; i < level.LineL.Count; i++)
         {
 
-            CreateLineGameobject(level.LineL[i].From, level.LineL[i].To);
+            if (CreateLineGameobject(level.LineL[i].From, level.LineL[i].To, usedNames))
+            {
+                created++;
+            }
 
         }
+        return created;
     }
 
 
@@ -98,14 +124,20 @@
         levelt.text = "Level : " + levelnumber;
         string filename = "level" + levelnumber;
         TextAsset xmlText = Resources.Load(filename) as TextAsset;
+        if (xmlText == null)
+        {
+            Debug.LogError("Level file " + filename + " could not be found.");
+            return;
+        }
         StringReader reader = new StringReader(xmlText.text);
         XmlSerializer serializer = new XmlSerializer(typeof(XmlLevel));
         level = (XmlLevel)serializer.Deserialize(reader);
 
         createKnoten();
-        createLines();
-        Controller2.linesAmount = level.LineL.Count;
-        Controller.linesAmount = level.LineL.Count;
+        // Only lines that were actually built count towards the level.
+        int linesCreated = createLines();
+        Controller2.linesAmount = linesCreated;
+        Controller.linesAmount = linesCreated;
     }
 
 
@@ -113,7 +145,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Copies the trail length from the level into Controller2 every frame.
+        // Copies the trail length from the level into Controller2 every frame, once a level is loaded.
+        if (level == null)
+        {
+            return;
+        }
         Controller2.nachziehlänge = level.nachziehLänge;
     }
 
